When the keys come from a pipe rather than a terminal, the program never ends unless the piped text happens to contain an Esc. Once the pipe runs out, the reader stops, but the main loop keeps stepping frames and waits at the menu for keys that can no longer come. A script such as a single space piped in starts a game, the game plays out, and then the process hangs at the menu. A piped run should instead stop on its own: after its last key has been pressed and any game it started is over and the menu is back. Terminal use must stay exactly as it is.

The background thread reads from the terminal with ReadKey when stdin is a console, and with Console.In.Read when it is redirected. Its loop condition is `>= 0`. A KeyChar is never negative, so a terminal reader runs forever. A pipe's Read gives -1 at end of input, so the loop ends there. The code therefore already expects a pipe to finish, but nothing acts on it. The thread returns, and `typed` simply stays empty from then on. The main loop's only exit is `Application.hasQuit`, which a piped run can reach only through an Esc in its text.

Two examples. Empty input, as in `< /dev/null`: the menu is shown and the loop spins at 16 ms sleeps forever, because no key can ever arrive. A single space: the space is pressed in its own frame, the game starts and plays until it is over. It then probably goes back to the menu, since the menu's best score is what reflects a finished game. From there it waits forever for a key. In both cases the process never exits and only an interrupt stops it. That defeats using a pipe for scripted runs.

What I want is this. When the pipe has ended and every character it gave has been taken from the queue, the run should stop as soon as the menu is showing. If a game is in progress, it keeps running until it returns to the menu, so the script's last key does not cut it short. A terminal never ends its input, so nothing changes there.

The reader needs to tell the main loop that it has finished. A captured bool written on one thread and read on another would need volatile handling, and locals cannot be volatile. So I use a ManualResetEventSlim from System.Threading, which is already imported. The thread calls Set after its loop. All the Enqueue calls happen before that Set, so once the main loop sees IsSet, the queue holds everything it will ever hold. The order of the test matters for that reason. I check `inputEnded.IsSet && typed.IsEmpty` and never the other way round. Reading IsEmpty first could catch the queue empty just before a final character and the Set both land, and the run could stop in the very frame that takes that last key.

The condition must not fire in the same frame that takes the last key. Suppose the last key is a space. That frame's Step is where the menu reacts and asks for the game scene. Depending on how SceneManager applies a load, the active scene might still read "Menu" right after that Step. So I compute `drained` at the top of the frame, right after the sleep and before the dequeue. If `drained` is true, this frame takes no key, and the last key had an earlier frame and its Step. This frame's Step then gives any scene change that key caused one more chance to take effect. Only after this frame's Step, and after its view has been printed, do I compare `SceneManager.activeScene` with "Menu" and break. The scene name is read the same way View already reads it.

I considered pressing Escape automatically once the pipe runs out, because the menu's own label says Esc quits. That has two problems. The comment above the dequeue insists that each key goes down in a frame of its own, and repeated automatic presses could look like a held key. It also depends on what Esc does during a game, which may end that game early. Breaking out of the loop leaves the engine alone and only ends this driver. I also considered stopping the moment the pipe drains, whatever the scene. That would end a piped `' '` one frame into its game, which is rarely what a script means.

Breaking out of the top-level loop ends the program like reaching hasQuit does, just without Application.Quit being called. The view for the final frame is printed before the break, so the last thing written is the menu. In redirected output that is the "Best:" line and the label line. The reader thread has already returned, so nothing is left blocking.

Under the new lines, empty input gives the following. In the first few frames the reader may not have seen end of input yet, so `drained` is false and the menu simply steps. Once Set has happened, the next frame finds the queue empty, steps, prints the menu if it changed, sees "Menu" and stops. For a single space, the space frame starts the game. Every later frame has `drained` true but the scene is "Game", so the loop continues until the game probably loads the menu again, and the following check ends the run. An input like `" \x1b"` still ends through Esc and hasQuit exactly as before. The one assumption I still have to confirm is that a finished game returns to the menu by itself. If it waits for a key instead, a piped run that stops mid-game would still hang there.

The header comment says the frames run until Application.Quit, and that is no longer the whole truth. It needs a sentence about piped keys ending the run. The comment on the reader stays true. A test should cover four cases: an empty pipe exits after showing the menu; a pipe with one space exits only once the scene is back to "Menu"; a pipe ending in Esc still quits through hasQuit; and the loop never stops while the scene is "Game".

@@ -1,6 +1,7 @@
 // Does the part of the editor's "Menu" and "Game" scenes and of the engine: builds the scenes in
 // code, steps the frames in real time until Application.Quit, reads keys from standard input
-// (a, d, space, Esc) and prints a text view whenever it changes.
+// (a, d, space, Esc) and prints a text view whenever it changes. Keys from a pipe that runs out
+// end the run as well, once the last of them has been pressed and the menu is showing again.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -14,11 +15,14 @@
 SceneManager.LoadScene("Menu");
 
 ConcurrentQueue<char> typed = new ConcurrentQueue<char>();
+// Set once a pipe has given all its characters, after the last of them is queued; a terminal never ends.
+ManualResetEventSlim inputEnded = new ManualResetEventSlim();
 new Thread(() =>
 {
     // A terminal gives each key as it is pressed; a pipe gives its characters.
     for (int c; (c = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey(true).KeyChar) >= 0;)
         typed.Enqueue((char)c);
+    inputEnded.Set();
 }) { IsBackground = true }.Start();
 
 Stopwatch clock = Stopwatch.StartNew();
@@ -27,6 +31,9 @@
 while (!Application.hasQuit)
 {
     Thread.Sleep(16);
+    // Taken before this frame's key, so that the last key has had a frame of its own first. The end
+    // is looked at before the queue: once it is set, nothing more can be queued.
+    bool drained = inputEnded.IsSet && typed.IsEmpty;
     // One key a frame, so that each one goes down in a frame of its own.
     KeyCode? key = typed.TryDequeue(out char typedKey) ? char.ToLower(typedKey) switch
     {
@@ -49,6 +56,11 @@
         Console.Write(Console.IsOutputRedirected ? view + "\n" : "\x1b[H\x1b[J" + view);
         shown = view;
     }
+
+    // A pipe that has run out can press no more keys, and the menu would wait for one for ever:
+    // stop there. A game still going is let run until it is back at the menu.
+    if (drained && SceneManager.activeScene == "Menu")
+        break;
 }
 
 public static class Scenes
